Reading query results into objects only works when the result contains a column for every mapped property of the target type. A query that deliberately selects a few columns therefore fails with an exception, and the caller has to define a second, narrower type or select everything.

Callers should be able to ask, both when reading all rows and when reading the first one, that mapped properties without a column in the result are left as they are. This must be a deliberate choice per call: without it, a missing column fails exactly as today.

ReadReaderRow takes each property that carries a MapToFieldAttribute and indexes the reader with mapField.ColumnName. Nothing checks first that the result has such a column, so the reader itself decides what happens, and data readers throw for an unknown name. Both public entry points, GetAllRowsToObjectList and GetFirstRowToObject, go through this method and offer no way to influence it.

That is awkward because narrow selects are a normal thing in this program: there are callers that build a get-by-id command for just a chosen set of columns. Such a command cannot be fed to the object mapping unless the target type maps nothing beyond those columns. The need is for a partial read into an existing type, with the caller saying openly that the result is partial.

I don't want to relax the behaviour for everyone. A missing column today usually means a misspelled name in the attribute or a table that lacks a field, and the exception is what reveals it. If missing columns were always skipped, such a mistake would show up much later as an empty property. So the existing signatures stay strict, and the tolerant reading is something a caller has to switch on with an allowMissingColumns argument.

I add this as overloads rather than an optional parameter on the current methods. An optional parameter would read just as well in source, but it changes the compiled signature, and these helpers are used from several other projects that may not all be rebuilt together. The one-argument methods simply forward with false, so there is still only one reading body for each entry point.

For the check itself, one possibility is to catch the exception around the indexer. I reject that: it costs an exception per missing property per row, and it could swallow a different failure raised while fetching a value. Asking the reader for its field names is direct. FieldCount and GetName belong to the reader interface, so the same code serves both the OLE DB and the PostgreSQL connections.

The set of names is the same for every row of a result, so GetAllRowsToObjectList builds it once before its while loop and hands it to ReadReaderRow for each row. GetFirstRowToObject builds it only after Read has succeeded; with no rows it still returns default and never looks at the names. In the strict case the set is null, no names are collected, and the indexer is reached just as now.

Comparison of names needs some care. The providers' own name lookup normally falls back to ignoring case, so an attribute saying "Id" finds a column returned as "id". If my set compared case-sensitively, the tolerant mode would skip a column that the strict mode reads happily, which would be a nasty surprise. I therefore use StringComparer.OrdinalIgnoreCase. A set also copes with a result that repeats a column name, where a second Add has no effect.

Take a type whose properties are mapped to "id", "name" and "inn", and a result holding only "id" and "name" with the row 7, "North". Under the present lines the first two are read and then reader["inn"] throws, probably an IndexOutOfRangeException, so the caller gets no object at all. With allowMissingColumns set to true the object comes back with 7 and "North", and the "inn" property keeps whatever the constructor gave it. With false, or through the one-argument method, the same exception still comes out. If the result instead has the columns "ID", "NAME" and "INN", the tolerant read skips nothing.

A skipped property is not the same as one whose column holds DBNull. A column that is present and holds DBNull still has its value turned into null before it is assigned, in either mode, whereas a missing column means the property is not assigned at all. That matters for a type whose constructor sets a starting value: the value survives when the column was not selected. The comment on ReadReaderRow says flatly that a missing column throws, so it has to describe both cases once the option exists.

Tests should pin down both entry points with a reader that lacks one mapped column: strict throws, tolerant returns the other values and leaves a constructor-set value alone. Further cases worth having are a column that differs only in case, a present column holding DBNull, a list of at least two rows so that reusing the name set is covered, and an empty result, which must give an empty list from one method and default from the other. An in-memory DataTable reader behind a small fake command should be enough, without a live database.

@@ -79,14 +79,26 @@
         /// <typeparam name="T"> Тип. </typeparam>
         /// <param name="cmd"> Команда. </param>
         /// <returns> Заполненный список объектов. </returns>
-        public static List<T> GetAllRowsToObjectList<T>(IDbCommand cmd) where T : new()
+        public static List<T> GetAllRowsToObjectList<T>(IDbCommand cmd) where T : new() =>
+            GetAllRowsToObjectList<T>(cmd, false);
+
+        /// <summary> Возвращает все полученные строки в виде списка объектов определенного типа.
+        /// Позволяет читать выборку, в которой есть не все столбцы типа. </summary>
+        /// <typeparam name="T"> Тип. </typeparam>
+        /// <param name="cmd"> Команда. </param>
+        /// <param name="allowMissingColumns"> Если true, свойства, для которых в выборке нет столбца, не заполняются.
+        /// Если false, отсутствие столбца приводит к исключению. </param>
+        /// <returns> Заполненный список объектов. </returns>
+        public static List<T> GetAllRowsToObjectList<T>(IDbCommand cmd, bool allowMissingColumns) where T : new()
         {
             List<T> list = new List<T>();
             using (IDataReader reader = cmd.ExecuteReader())
             {
+                // The columns are the same for every row, so their names are collected only once.
+                var availableColumns = allowMissingColumns ? GetReaderColumnNames(reader) : null;
                 while (reader.Read())
                 {
-                    T row = ReadReaderRow<T>(reader);
+                    T row = ReadReaderRow<T>(reader, availableColumns);
                     list.Add(row);
                 }
             }
@@ -98,7 +110,17 @@
         /// <typeparam name="T"> Тип. </typeparam>
         /// <param name="cmd"> Команда. </param>
         /// <returns> Объкт заполненный данными. </returns>
-        public static T GetFirstRowToObject<T>(IDbCommand cmd) where T : new()
+        public static T GetFirstRowToObject<T>(IDbCommand cmd) where T : new() =>
+            GetFirstRowToObject<T>(cmd, false);
+
+        /// <summary> Возвращает первую найденную строку.
+        /// Позволяет читать выборку, в которой есть не все столбцы типа. </summary>
+        /// <typeparam name="T"> Тип. </typeparam>
+        /// <param name="cmd"> Команда. </param>
+        /// <param name="allowMissingColumns"> Если true, свойства, для которых в выборке нет столбца, не заполняются.
+        /// Если false, отсутствие столбца приводит к исключению. </param>
+        /// <returns> Объект, заполненный данными. </returns>
+        public static T GetFirstRowToObject<T>(IDbCommand cmd, bool allowMissingColumns) where T : new()
         {
             using (IDataReader reader = cmd.ExecuteReader())
             {
@@ -106,7 +128,8 @@
                 // further rows are not read.
                 if (reader.Read())
                 {
-                    return ReadReaderRow<T>(reader);
+                    var availableColumns = allowMissingColumns ? GetReaderColumnNames(reader) : null;
+                    return ReadReaderRow<T>(reader, availableColumns);
                 }
                 else
                     return default;
@@ -114,11 +137,25 @@
         }
 
         /// <summary>
-        /// Only properties marked with MapToField are filled. A missing column throws, DBNull
+        /// Collects the column names of the result. Case is ignored, as in the reader's own lookup
+        /// by name.
+        /// </summary>
+        private static HashSet<string> GetReaderColumnNames(IDataReader reader)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                names.Add(reader.GetName(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Only properties marked with MapToField are filled. When availableColumns is null, a
+        /// missing column throws; otherwise properties whose column is not in the set are skipped
+        /// and keep the value given by the constructor. DBNull
         /// becomes null, and a null or mismatched value for a property of value type makes SetValue
         /// throw.
         /// </summary>
-        private static T ReadReaderRow<T>(IDataReader reader) where T : new()
+        private static T ReadReaderRow<T>(IDataReader reader, HashSet<string> availableColumns) where T : new()
         {
             var row = new T();
             var properties = typeof(T).GetProperties().ToList();
@@ -131,6 +168,9 @@
                 if (attribute != null && attribute is MapToFieldAttribute)
                 {
                     var mapField = (MapToFieldAttribute)attribute;
+                    if (availableColumns != null && !availableColumns.Contains(mapField.ColumnName))
+                        continue;
+
                     object value = reader[mapField.ColumnName];
                     if (value is DBNull)
                         value = null;
